Every locked VIP chest slot does more lookup work than it needs. On waking it searches its own hierarchy five times for parts by name, although a slot that stays locked never touches four of them. Each press and release then fetches the label's image component again. A slot that stays locked should wake without searching for parts, and repeated presses should not repeat the lookup. Unlocking for a lord player must still work, at wake-up or later, with the same parts removed and shown, the same slot id and the same label sprites.

The waste starts in Awake. It calls DefineConnections first and CheckForLord second, so the five FindDeepChild calls run before the slot knows whether it stays locked. The results go into five Transform fields: vipLabel, lockShadow, lockImage, shadow and spawnPoint. FindDeepChild is defined elsewhere, but from its name and use it probably walks down the children until a name matches, so the five calls amount to up to five walks over the same small tree.

What matters is who reads those fields. lockShadow and lockImage serve only DestroyVipElements, and shadow and spawnPoint only EnableSlotElements. Both methods run only inside the branch for a lord player. For everyone else, four of the five searches produce references that nobody reads. The fifth, vipLabel, matters to a locked slot only when ChangeLabelOnClick runs, which means only when the player actually presses it.

The press path has its own small repetition. ChangeLabelOnClick calls GetComponent<Image>() on the label each time, once with true for the pressed sprite and once with false for the normal one. The label does not change its Image between those calls, so after the first fetch every further one answers a question already settled.

The natural fix is to let each path find what it uses, when it uses it. DestroyVipElements and EnableSlotElements look up their own parts by name, and the label's Image is found on first use and kept in a labelImage field. DefineConnections then has nothing left to do and goes away, as do the five Transform fields. Awake becomes a plain call to CheckForLord.

I considered keeping DefineConnections and replacing its five searches with one walk that matches all five names. That would help the lord path too, but it would have to reproduce the order in which FindDeepChild visits children, or a duplicated name could resolve to a different object. I would have to check that helper first, and a locked slot would still walk its tree for parts it never uses. Moving the existing calls keeps the same helper, the same names and the same starting transform, so each lookup still resolves by the same rule.

Another thought is to run DefineConnections from inside the lord branch and keep the fields. That saves the same searches, but it leaves five fields that are empty for most of the component's life and a label that needs separate handling anyway. Looking the parts up where they are destroyed or activated is shorter and leaves no half-filled state behind. The lord check itself stays exactly as it is: it reads the player data each time it is asked, and I do not want an unlock decision to depend on anything remembered.

Take a slot with slotId 2 and a player whose lord value is false. Today Awake makes five deep searches, and ten full presses, each setting the pressed and then the normal sprite, make twenty GetComponent<Image>() calls. Afterwards Awake makes no deep search, the first press makes one search and one GetComponent<Image>() call, and the remaining nineteen sprite changes reuse the kept Image. The sprites assigned are the same in both cases: pressedLabelSprite for true and normalLabelSprite for false.

With the same slot and lord set to true, five searches remain, because all five parts really are needed. They now happen while the parts are being handled instead of beforehand. The one saving there is that AddComponent<LootBoxSlot>() already returns the new component, so there is no need to ask for it again through GetComponent before assigning slotId. The new slot still receives 2 before the chest equipment controller's GetSlots runs.

The order inside the lord branch deserves care, because EnableSlotElements now searches after DestroyVipElements has run. That is safe in Unity: Destroy marks an object and removes it at the end of the frame, so the hierarchy is still whole when Shadow and SpawnPoint are looked up. Both are still activated before LootBoxSlot is added, which the existing comment requires because that component's Awake looks for them.

CheckForLord is public, so something else probably calls it after a purchase, while the slot is already on screen. That case keeps working, since the parts are found at the moment of the call and do not rely on anything Awake prepared. If the label has been pressed before, labelImage points at an object that is about to be destroyed along with this component, which is the same position vipLabel is in today.

A prefab with a missing part behaves much as before. Without VipLabel, a locked slot still wakes quietly and fails on the first press, because nothing in Awake dereferences the label. I prefer that to resolving the Image eagerly in Awake, which would move the failure to scene load and would also cost a search for slots nobody presses. The kept reference is tested with Unity's own null comparison, so a label replaced at runtime after the old one is destroyed would be looked up again.

A play mode test should pin the visible results more than the call counts. For a locked slot, pressing should put pressedLabelSprite on the label and releasing should restore normalLabelSprite, on a second round as well as the first. For a lord player, the slot should end the frame with a LootBoxSlot carrying the same slotId, active Shadow and SpawnPoint, and no VipLabel, LockShadow or Lock. The same assertions should hold when lord becomes true only after Awake and CheckForLord is called by hand. The header comment also needs rewording, since it says the parts are found on Awake.

@@ -1,9 +1,9 @@
 /*
- * Locked form of a chest slot. On Awake it finds its parts by name. If the player data marks the
- * player as lord, it removes the VIP label and lock, shows the shadow and spawn point, adds a
- * LootBoxSlot with the same slot id, asks the chest equipment controller to collect slots again
- * and removes itself. Otherwise a full press shows the pressed label sprite while held and opens
- * the VIP IAP panel on release.
+ * Locked form of a chest slot. On Awake it only checks the player data; its parts are found by name
+ * when they are needed. If the player data marks the player as lord, it removes the VIP label and
+ * lock, shows the shadow and spawn point, adds a LootBoxSlot with the same slot id, asks the chest
+ * equipment controller to collect slots again and removes itself. Otherwise a full press shows the
+ * pressed label sprite while held and opens the VIP IAP panel on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,7 @@
 {
     public int slotId;
 
-    private Transform vipLabel;
-    private Transform lockShadow;
-    private Transform lockImage;
-    private Transform shadow;
-    private Transform spawnPoint;
+    private Image labelImage;
 
     public Sprite normalLabelSprite;
     public Sprite pressedLabelSprite;
@@ -26,44 +22,37 @@
     private bool isPressed;
 
     private void Awake() {
-        DefineConnections();
         CheckForLord();
-    }
-
-    private void DefineConnections() {
-        vipLabel = this.transform.FindDeepChild("VipLabel");
-        lockShadow = this.transform.FindDeepChild("LockShadow");
-        lockImage = this.transform.FindDeepChild("Lock");
-        shadow = this.transform.FindDeepChild("Shadow");
-        spawnPoint = this.transform.FindDeepChild("SpawnPoint");
     }
 
     /// <summary>
     /// The slot parts are shown before the LootBoxSlot is added, because its Awake runs during
     /// AddComponent and looks up Shadow and SpawnPoint. The slot id is copied before the controller
     /// collects slots again. Destroy(this) removes only this component, not the GameObject.
+    /// The parts are searched for only once the player is known to be lord, so a slot that stays
+    /// locked does not walk its hierarchy here.
     /// </summary>
     public void CheckForLord() {
         UserPreferences userPreferences = FindObjectOfType<UserPreferences>();
         if (userPreferences.playerData.lord == true) {
             DestroyVipElements();
             EnableSlotElements();
-            this.gameObject.AddComponent<LootBoxSlot>();
-            this.GetComponent<LootBoxSlot>().slotId = slotId; 
+            LootBoxSlot lootBoxSlot = this.gameObject.AddComponent<LootBoxSlot>();
+            lootBoxSlot.slotId = slotId;
             FindObjectOfType<ChestEquipmentController>().GetSlots();
             Destroy(this);
         }
     }
 
     private void DestroyVipElements() {
-        Destroy(vipLabel.gameObject);
-        Destroy(lockShadow.gameObject);
-        Destroy(lockImage.gameObject);
+        Destroy(this.transform.FindDeepChild("VipLabel").gameObject);
+        Destroy(this.transform.FindDeepChild("LockShadow").gameObject);
+        Destroy(this.transform.FindDeepChild("Lock").gameObject);
     }
 
     private void EnableSlotElements() {
-        shadow.gameObject.SetActive(true);
-        spawnPoint.gameObject.SetActive(true);
+        this.transform.FindDeepChild("Shadow").gameObject.SetActive(true);
+        this.transform.FindDeepChild("SpawnPoint").gameObject.SetActive(true);
     }
 
     private void OnPanelPressed() {
@@ -94,11 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// The label is searched for on first use and kept, so later presses only swap the sprite.
+    /// </summary>
+    private Image GetLabelImage() {
+        if (labelImage == null) {
+            labelImage = this.transform.FindDeepChild("VipLabel").GetComponent<Image>();
+        }
+        return labelImage;
+    }
+
     private void ChangeLabelOnClick(bool active) {
         if (active) {
-            vipLabel.GetComponent<Image>().sprite = pressedLabelSprite;
+            GetLabelImage().sprite = pressedLabelSprite;
         } else {
-            vipLabel.GetComponent<Image>().sprite = normalLabelSprite;
+            GetLabelImage().sprite = normalLabelSprite;
         }
     }
 }
